The group header on the keywords matrix page does not cope with long text. Each of the two header texts gets only about half the width, and a long group name or a long translation of "Examples" can wrap onto further lines, which the single header row is not meant for. Please keep both texts on one line and show an ellipsis where they do not fit. Short texts should look as they do today. The appearance of the two texts is also written out twice, so please define it once so that they cannot drift apart.

The header is a one-row grid with two equal star columns and a fixed third column of 15 units. The first label is bound to `GroupName` and the second carries the translated "Examples" caption. Neither label says anything about line breaking, so unless `GroupHeaderTextStyle` sets it, which still has to be checked, both use the Xamarin.Forms default for `Label`, which is word wrap. Both texts vary in length: the group name comes from data and the caption from a translation.

Take a page 360 units wide. If the grid style leaves the default column spacing of 6 and adds no padding, each star column gets (360 - 15 - 12) / 2, or 166.5 units, and the label's left margin of 5 leaves about 161. A name like "Algebra" at bold 13 fits easily. "Quadratic equations with two parameters" does not, so today it breaks onto a second line. What happens then depends on how the list sizes its headers: the row either grows, so that headers differ in height from group to group, or keeps its height and cuts the text. Neither suits a header that is laid out as one row.

With `LineBreakMode.TailTruncation` the same long name stays on one line and ends in an ellipsis at the column edge, while "Algebra" renders exactly as before, centred in its column. The bound value itself is untouched and only its drawing is shortened. I set the mode on the label directly, so it wins over anything the text style may specify, just as the font, margin and background already do. The caption needs the same treatment, because a translation can be much longer than the English word.

I considered giving the name more room instead, with an automatic width for the caption column. That would let more names fit, but the two equal columns and the 15 units at the right edge probably line up with the rows underneath, and moving them would misplace the caption. It would not remove the problem either, since a long enough name still overflows. Shrinking the font has the same weakness and would make headers look different from one another.

The truncation setting would be a seventh appearance line to repeat for each label. The two existing blocks already agree on style, background, font, margin and both alignments, and differ only in the column and the source of the text. So I put everything shared in one private static method that takes the column index, and leave the binding and the translation where the header is assembled. That keeps the method free of any knowledge about groups or captions, and a later change of look reaches both texts.

I keep the `Font` assignment as it stands, although separate size and attribute properties would be the more modern form. Assigning a whole `Font` probably also fixes the font family, so splitting it up could let a family from `GroupHeaderTextStyle` through and change how the header looks. That is a separate decision. The style is still attached as a dynamic resource under the same key, and the labels are added to the grid in the same order. `CreateGroupHeaderCell` keeps its name, signature and return type. The page is registered for navigation together with its view model, and nothing about constructing it changes.

A test can build the header cell, take the two labels from the grid and check that they sit in columns 0 and 1, that both report `TailTruncation`, and that font, margin and alignment are equal. Setting a binding context with a long `GroupName` should still give the full string in the first label's `Text`, which shows that only the display is shortened. The ellipsis itself is drawn by the platform, so it is worth looking at on Android and iOS with one short and one long name, and with the longest available translation of the caption.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for a grouped list as a one-row grid with two equal star columns and a
  * fixed 15-unit third column. The first label shows the group's bound name and the second shows a
- * translated "Examples" caption.
+ * translated "Examples" caption. Both stay on one line and end in an ellipsis when the text is too
+ * long for its column.
  */
 using ChatPointX.Helpers;
 using Plugin.Multilingual;
@@ -28,33 +29,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
 
-            var label = new Label();
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 0);
+            var label = CreateGroupHeaderLabel(0);
             // This resolves against the cell's binding context, so each group object needs a
             // GroupName property.
             label.SetBinding(Label.TextProperty, "GroupName");
-            label.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
-            label.BackgroundColor = Color.Transparent;
-            label.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
-            label.Margin = new Thickness(5, 0, 0, 0);
-            label.HorizontalOptions = LayoutOptions.Center;
-            label.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(label);
 
-
-            var label2 = new Label();
-            Grid.SetRow(label2, 0);
-            Grid.SetColumn(label2, 1);
+            var label2 = CreateGroupHeaderLabel(1);
             // The extension is evaluated once, here in code, so the caption is a plain string
             // fixed when the cell is built, not a binding.
             label2.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Examples" }).ProvideValue(null);
-            label2.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
-            label2.BackgroundColor = Color.Transparent;
-            label2.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
-            label2.Margin = new Thickness(5, 0, 0, 0);
-            label2.HorizontalOptions = LayoutOptions.Center;
-            label2.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(label2);
 
             var headerViewCell = new ViewCell();
@@ -62,5 +46,22 @@
             return headerViewCell;
         }
 
+        // Holds the look shared by both header texts. The caller supplies the text itself.
+        private static Label CreateGroupHeaderLabel(int column)
+        {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
+            label.BackgroundColor = Color.Transparent;
+            label.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
+            label.Margin = new Thickness(5, 0, 0, 0);
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalOptions = LayoutOptions.Center;
+            // The header is a single row, so long names and translations are shortened, not wrapped.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
     }
 }
